When the logger rolls over to a new file quickly, two or more numbered files can carry the same last write time. The logger may then treat an older, full file as the current one and start the next number afresh, wiping entries it has only just written. Rotation should carry on from the file that was really written last, also after wrapping back to file 1 and when every file shares one time. If a newly created logger finds all files with equal times, it should continue from the highest number. Behaviour with distinct times must stay as it is.

The logger decides where to write by asking which numbered file has the newest LastWriteTime. GetLatestWritePath walks the files with a strict greater-than comparison, so when two files carry the same time, the one that happens to be listed first wins. That is harmless only if the times are always distinct, and nothing guarantees this. The system clock and some file systems record time in steps coarse enough for several small writes to land on the same value.

The harm comes from what follows. If the chosen file is already full, GetTargetPath moves to the number after it, and at that point append is false, so the next file is begun afresh. If that next file is in fact the one written a moment ago, its content is replaced. The logger loses its newest entry instead of its oldest, which is the reverse of what rotation is for.

Take a limit of 10 bytes and five files. The first entry goes to file 1 and fills it, the second goes to file 2, and both files end up with the same time. On the third write the present loop, with file 1 listed first, keeps file 1 because file 2 is not strictly newer. File 1 is full, 1 + 1 gives 2, and the third entry overwrites the second.

The obvious small repair is to turn the comparison into greater-or-equal so that the last listed file wins. I don't want that. It makes the answer depend on listing order just as much, and an alphabetical listing puts 10 ahead of 2. Sorting by number and taking the highest is better but still wrong after a wrap: if files 5 and 1 share a time, 1 is the newer one, because rotation goes from 5 back to 1.

What the numbers do give me is the direction of travel. Rotation only ever steps to the next number, so files written within one clock step form a run, and the newest is the one whose successor is not part of the run. For tied files 1 and 2 out of five, the successor of 1 is 2, which is tied, while the successor of 2 is 3, which is not, so 2 is the answer. For 5 and 1, the successor of 5 is 1, which is tied, and the successor of 1 is 2, which is not, so 1 is the answer.

So GetLatestWritePath collects every file that shares the newest time, keyed by its number, and clears that collection whenever a newer time turns up. With a single newest file the path is settled in the loop exactly as now. Only when more than one number is tied does SelectLatestNo get to choose. An empty list still yields the path of the starting number.

The rule has one blind spot: when all the numbers in the rotation are tied, every successor is tied too and the run has no end. This is not exotic. The existing logger tests set MaxByte to 10 and MaxCount to 2 and then write three errors in a row, so two quick writes are enough to close the circle. With two files the times alone cannot tell whether 1 or 2 came last.

For that case I keep the number of the file this instance last wrote, in _lastWriteNo, and set it in WriteInternal after WriteText returns. Placing it there means that a write that throws does not move the marker. Following the two-file example, after the second entry the marker is 2, so the third entry starts from 2 and wraps to 1. If the times are still equal the marker is now 1, and the fourth entry goes to 2, replacing the older of the two.

I consult the marker only after the successor rule has failed to find an end. Trusting it first would be simpler, but another logger on the same directory may have moved on to file 3 within the same clock step while this one still remembers 2. The successor rule reads 3 from the files themselves, whereas the marker would send this logger back to 2 and then over the top of 3. For the same reason the marker never overrides a file with a strictly newer time.

A fresh logger that finds every file tied has no marker: the field is 0, which is below the first number and so never among the tied ones. It then takes the highest number, since a first pass through the files ends there. After a wrap that is a guess, but the information to do better does not exist in the times. It does differ from today, when the first listed file is taken, so it belongs in the stated behaviour.

The wrap-around step now has two users, so I move it from GetTargetPath into NextNo, with the same comparison against EndNo and the same return to StartNo. Keeping two copies of the expression would risk the tie rule and the rotation disagreeing about what follows the last number. With only one file in the rotation, the successor of 1 is 1 itself, and a single tied number never reaches the selection anyway. The remarks on StartNo and at the top of the file need to follow, because the wrap has moved and one small piece of state now survives between calls.

A test should force the ties instead of hoping for them, by setting the last write times of the files to one value between writes. With five files and a tiny limit, three entries should end in files 1, 2 and 3 with none missing. With files 5 and 1 tied and full, the next entry should land in 2. With two files, a third and a fourth entry should go to 1 and then 2, and a new logger over two tied full files should write to 1. One case with distinct times should confirm that the newest file is still the one chosen.

@@ -5,7 +5,8 @@
  * files in Directory and takes the most recently written one, or file 1 when none exist.
  * GetTargetPath decides between appending and starting the next file, and WriteInternal adds a
  * header with time, level and caller before writing. No file list is kept between calls; it is
- * rebuilt from the directory on every write.
+ * rebuilt from the directory on every write. Only the number of the file last written is kept, to
+ * settle the order when every file has the same write time.
  */
 namespace ZENRIVAN.General.ComFramework.Loggers.FileLoggers
 {
@@ -53,6 +54,12 @@
         /// </summary>
         private long _maxCount;
 
+        /// <summary>
+        /// このインスタンスが最後に書き込んだログファイル番号。
+        /// 未書込の場合は0。
+        /// </summary>
+        private long _lastWriteNo;
+
         #endregion
 
         #region プロパティ
@@ -117,7 +124,7 @@
             get
             {
                 // Numbering always starts at 1, and both the range filter and the wrap-around in
-                // GetTargetPath go back to this value.
+                // NextNo go back to this value.
                 return _START_NO;
             }
         }
@@ -575,27 +582,90 @@
         private string GetLatestWritePath(List<FileInfo> files)
         {
             DateTime tmpLastWriteTime;
+            Dictionary<long, string> latestPaths;
             string path;
 
             // 前回書込日時を取得します。
             tmpLastWriteTime = DateTime.MinValue;
 
+            // 最終更新日時が同じファイルのパスを番号ごとに保持するインスタンスを生成します。
+            latestPaths = new Dictionary<long, string>();
+
             // ログファイルの出力先最初のファイルパスを取得します。
             path = this.AssemblePath(this.StartNo);
 
             foreach (FileInfo file in files)
             {
-                // Strict comparison, so among files with equal LastWriteTime the first listed one
-                // wins. If the list is empty, the loop never runs and the path of file 1 is
-                // returned even though that file may not exist.
+                // If the list is empty, the loop never runs and the path of file 1 is returned
+                // even though that file may not exist.
                 if (file.LastWriteTime > tmpLastWriteTime)
                 {
                     tmpLastWriteTime = file.LastWriteTime;
                     path = file.FullName;
+                    latestPaths.Clear();
                 }
+
+                // Collects every file that shares the newest time seen so far.
+                if (file.LastWriteTime == tmpLastWriteTime)
+                {
+                    latestPaths[this.ExtractNo(file.Name)] = file.FullName;
+                }
+            }
+
+            // Quick rotation can leave several files with the same time, so the time alone does
+            // not tell which one was written last.
+            if (latestPaths.Count > 1)
+            {
+                path = latestPaths[this.SelectLatestNo(latestPaths.Keys)];
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// 最終更新日時が同じログファイル番号から、最後に書き込まれた番号を選択します。
+        /// </summary>
+        /// <param name="numbers">最終更新日時が同じログファイル番号一覧。</param>
+        /// <returns>最後に書き込まれたログファイル番号。</returns>
+        private long SelectLatestNo(ICollection<long> numbers)
+        {
+            long latestNo;
+
+            latestNo = this.StartNo;
+
+            foreach (long no in numbers)
+            {
+                // Rotation only moves forward, so the newest file is the one whose next number is
+                // not tied. With 5 files, 1 and 2 tied give 2, and 5 and 1 tied give 1.
+                if (numbers.Contains(this.NextNo(no)) == false)
+                {
+                    return no;
+                }
+
+                if (no > latestNo)
+                {
+                    latestNo = no;
+                }
+            }
+
+            // Every number is tied. The file this instance wrote last decides; without one, the
+            // highest number is taken, where a first pass through the files ends.
+            if (numbers.Contains(this._lastWriteNo))
+            {
+                latestNo = this._lastWriteNo;
+            }
+
+            return latestNo;
+        }
+
+        /// <summary>
+        /// 次のログファイル番号を取得します。
+        /// </summary>
+        /// <param name="no">ログファイル番号。</param>
+        /// <returns>次のログファイル番号。終了番号を超える場合は開始番号。</returns>
+        private long NextNo(long no)
+        {
+            return ((no + 1) > this.EndNo) ? this.StartNo : no + 1;
         }
 
         /// <summary>
@@ -680,7 +750,7 @@
                 if (append == false)
                 {
                     // ファイルの番号を取得します。
-                    no = (((no + 1) > this.EndNo) ? this.StartNo : no + 1);
+                    no = this.NextNo(no);
 
                     // ファイルパスを組み立てます。
                     tmpPath = this.AssemblePath(no);
@@ -779,6 +849,9 @@
 
             // ファイルに出力を行います。
             CgFileUtil.WriteText(text.ToString(), path, this.Encode, append);
+
+            // 最後に書き込んだログファイル番号を保持します。
+            this._lastWriteNo = this.ExtractNo(CgFileUtil.GetFileName(path));
         }
 
         #endregion
